While a report loads, a screen can learn only that a load is running. A loader that works through many rows has no way to say how far it has got, so a long report looks the same as a stuck one. Let a loader optionally report the finished share of its work, from 0 to 1, and let screens read it and be notified as it advances, on the thread that started the load. The share only moves forward, is unknown until first reported and when nothing is loading, and never comes from a superseded or cancelled load. Existing two-argument loaders keep working unchanged.

The controller holds its loader as a function of a query and a cancellation token, and inside the background task it calls `_loader(query, token)`. Those two arguments are everything the loader receives. The token carries a signal inwards, from the screen to the loader, and nothing carries one outwards until the loader returns its result.

On the observing side there is `StateChanged`, which passes a `ReportLoadStatus`, and the `IsLoading` flag. When a load begins the flag turns true and `Started` is raised. A screen can build a busy indicator from that, but not a progress bar, because no figure exists anywhere to bind it to. I know that the report surface sets `BusyMessage` before it awaits `LoadAsync`, so the text a user sees is chosen once, before the work begins.

A loader could try to solve this by capturing some screen object and updating it directly. That goes wrong here for two reasons. The loader runs on a pool thread, where WPF controls must not be touched. And a superseded loader may still be running after a newer load has begun, so its updates would land on the newer load's bar. The controller already tracks which generation is current, so the filtering belongs here and not in each report.

I therefore hand the loader an `IProgress<double>` as an optional third argument. A second constructor accepts the three-argument loader, and the existing constructor wraps its two-argument loader in a lambda that ignores the reporter. The surface builds the controller with a `(query, token)` lambda, which has only two parameters and so still binds to the existing constructor. A bare `null` literal passed to the constructor becomes ambiguous; it is rejected at run time today anyway, and a cast makes it compile again. Both constructors throw the same `ArgumentNullException` for a null loader.

The framework's own `Progress<T>` is the obvious candidate for the reporter, but I prefer a small private class. `Progress<T>` queues one callback per report. A loader that reports after each of 100,000 rows would queue 100,000 callbacks on the dispatcher and could make the window less responsive than having no progress at all. It also knows nothing of generations, so that check would have to be wrapped around it regardless.

`LoadProgress` keeps only the latest fraction and a flag saying whether a delivery is already waiting. Suppose a loader reports 0.10, 0.11 and 0.12 while the UI thread is busy. The first report posts a delivery, and the other two only replace the stored figure. When the delivery runs it reads 0.12, clears the flag and applies one update. The lock covers both the figure and the flag, so a report either is picked up by the waiting delivery or posts a new one, and the last figure is never lost.

The reporter is created in `LoadAsync`, where `SynchronizationContext.Current` is that of the caller, so deliveries go to the thread that started the load. When there is no such context, as in a plain unit test, the delivery runs inline on the loader's thread. I choose that over the pool because the updates then arrive in order and before the loader returns. The cost is that an exception thrown by a handler surfaces inside the loader in that case, which seems acceptable without a UI.

A delivery can still run late, so `ApplyProgress` decides whether it counts. Say the first load has generation 1 and a second load raises `_generation` to 2. If the first loader then reports 0.8, its reporter still carries 1, and 1 != 2 drops the figure. Under the present lines the first loader has no way to report 0.8 at all; under the new ones it can, and the second load's progress remains unknown until its own loader speaks.

The generation check alone is not enough. The counter advances when a new load starts, so a load that simply finishes probably keeps its number as the current one. A context that does not preserve order could then deliver a figure after the end of its own load. Checking `IsLoading` as well closes that gap, and I include `_disposed` so that a closed controller never changes its progress.

For the readable value I use a nullable `double`, where null means unknown. That lets a screen show an indeterminate bar until the first figure arrives, and keeps it indeterminate for every report whose loader never reports. The `Progress` getter returns null whenever `IsLoading` is false, so no ending path has to clear the field. Only the start of a load resets it, and it does so before `Started` is raised, so a handler of that event never reads the previous load's figure.

The input needs some care because it comes from division in loaders. Zero rows out of zero gives NaN, which would pass through comparisons in confusing ways, so `Report` ignores it. Other values are held between 0 and 1: 1.2, from a row estimate that was too low, becomes 1, and -0.1 becomes 0. Within one load the figure only moves forward. After 0.5, a report of 0.4 or another 0.5 changes nothing and raises no event, while 0.6 does. With the field still null, the lifted `<=` is false, so a first report of 0 does get through.

I considered letting `Report` throw when the token is cancelled, since that would stop a chatty loader sooner. I leave it out: callers do not expect a progress report to throw, and the token is already there for the loader to check at a point where stopping is safe. I also do not add a new status for `StateChanged`, because handlers probably react to each status by refreshing the screen, and progress would trigger that far too often. A separate `ProgressChanged` event keeps existing handlers exactly as busy as they are now.

`Dispose` clears the new event next to `StateChanged`, so a closed screen is not kept alive through it. The opening comment gains two sentences on progress, since it describes which state a stale load may touch. Nothing has to change in the surface for it to keep working; showing a bar is a later step in whichever report has a loader that can count its work.

The tests should run with a context whose queue can be pumped by hand. They should pin down that several reports before a pump give one event with the latest figure, that a report from a superseded or cancelled load changes nothing, and that a delivery pumped after completion is dropped. Further cases are NaN, values outside the range, a step backwards, a first report of 0, and a null `Progress` inside a `Started` handler when the previous load had reached 1. One more test should run a two-argument loader and check that its result arrives and `ProgressChanged` never fires.

@@ -4,6 +4,8 @@
  * generation is compared with the current one. A load from an older generation returns Superseded,
  * or Cancelled if Cancel invalidated it, and leaves IsLoading, LastQuery, LastResult and
  * StateChanged untouched. Only the current generation updates that state and raises StateChanged.
+ * A loader may also report the finished share of its work. Those reports are delivered on the
+ * context that started the load, and reports from a load that is no longer running are dropped.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,11 @@
 {
     public sealed class ReportLoadController<TResult> : IReportLoadController, IDisposable
     {
-        private readonly Func<ReportQuery, CancellationToken, TResult> _loader;
+        private readonly Func<ReportQuery, CancellationToken, IProgress<double>, TResult> _loader;
+
+        // Null until the current load reports for the first time.
+        private double? _progress;
+
         private CancellationTokenSource _cts;
         private int _generation;
         private bool _disposed;
@@ -27,12 +33,34 @@
 
         public ReportLoadController(Func<ReportQuery, CancellationToken, TResult> loader)
         {
+            if (loader == null) throw new ArgumentNullException(Localization2.UiStrings.fZD());
+            _loader = (query, token, progress) => loader(query, token);
+        }
+
+        /// <summary>
+        /// Takes a loader that can report the finished share of its work as a fraction from 0 to 1.
+        /// The loader may report as often as it likes and from any thread.
+        /// </summary>
+        public ReportLoadController(Func<ReportQuery, CancellationToken, IProgress<double>, TResult> loader)
+        {
             _loader = loader ?? throw new ArgumentNullException(Localization2.UiStrings.fZD());
         }
 
         public event Action<ReportLoadStatus> StateChanged;
 
+        /// <summary>
+        /// Raised with the new fraction each time the running load advances.
+        /// </summary>
+        public event Action<double> ProgressChanged;
+
         public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// The finished share of the running load, from 0 to 1. Null when no load is running or
+        /// when its loader has not reported yet.
+        /// </summary>
+        public double? Progress { get { return IsLoading ? _progress : null; } }
+
         public int Generation { get { return _generation; } }
         public ReportQuery LastQuery { get; private set; }
         public TResult LastResult { get; private set; }
@@ -57,6 +85,11 @@
             // when the first load finishes, 1 != 2 sends it to StaleOutcome.
             int generation = ++_generation;
             var stopwatch = Stopwatch.StartNew();
+            // The reporter is created here, on the caller's thread, so that it captures the
+            // caller's context. The reset comes before Started, so handlers never see the
+            // fraction of the previous load.
+            var progress = new LoadProgress(this, generation, SynchronizationContext.Current);
+            _progress = null;
             IsLoading = true;
             OnStateChanged(ReportLoadStatus.Started);
 
@@ -69,7 +102,7 @@
                 TResult result = await Task.Run(() =>
                 {
                     token.ThrowIfCancellationRequested();
-                    TResult value = _loader(query, token);
+                    TResult value = _loader(query, token, progress);
                     token.ThrowIfCancellationRequested();
                     return value;
                 }, token);
@@ -148,6 +181,7 @@
             Cancel();
             _disposed = true;
             StateChanged = null;
+            ProgressChanged = null;
         }
 
         private ReportLoadOutcome<TResult> StaleOutcome(ReportQuery query, Stopwatch stopwatch, int generation)
@@ -171,6 +205,20 @@
             }
         }
 
+        private void ApplyProgress(int generation, double fraction)
+        {
+            // A finished load can still hold the current generation, so IsLoading is checked as
+            // well. It stops a late delivery from changing the state after the load has ended.
+            if (generation != _generation || !IsLoading || _disposed) return;
+
+            // Progress only moves forward within one load. The comparison is false while
+            // _progress is null, so a first report of 0 gets through.
+            if (fraction <= _progress) return;
+
+            _progress = fraction;
+            ProgressChanged?.Invoke(fraction);
+        }
+
         private void OnStateChanged(ReportLoadStatus status)
         {
             StateChanged?.Invoke(status);
@@ -200,5 +248,62 @@
             }
             return current;
         }
+
+        /// <summary>
+        /// Carries the reports of one load to the context that started it. At most one delivery
+        /// waits at a time, and it takes the latest fraction, so a loader that reports for every
+        /// row does not flood the UI thread.
+        /// </summary>
+        private sealed class LoadProgress : IProgress<double>
+        {
+            private readonly ReportLoadController<TResult> _owner;
+            private readonly int _loadGeneration;
+            private readonly SynchronizationContext _context;
+            private readonly object _sync = new object();
+            private double _latest;
+            private bool _deliveryPending;
+
+            public LoadProgress(ReportLoadController<TResult> owner, int loadGeneration, SynchronizationContext context)
+            {
+                _owner = owner;
+                _loadGeneration = loadGeneration;
+                _context = context;
+            }
+
+            public void Report(double value)
+            {
+                // 0 of 0 rows gives NaN, which says nothing about progress.
+                if (double.IsNaN(value)) return;
+
+                lock (_sync)
+                {
+                    _latest = Math.Max(0.0, Math.Min(1.0, value));
+                    if (_deliveryPending) return;
+                    _deliveryPending = true;
+                }
+
+                // Without a context the delivery runs inline, which keeps the reports in order
+                // and ahead of the end of the load.
+                if (_context == null)
+                {
+                    Deliver(null);
+                }
+                else
+                {
+                    _context.Post(Deliver, null);
+                }
+            }
+
+            private void Deliver(object state)
+            {
+                double fraction;
+                lock (_sync)
+                {
+                    fraction = _latest;
+                    _deliveryPending = false;
+                }
+                _owner.ApplyProgress(_loadGeneration, fraction);
+            }
+        }
     }
 }
